The right-click play menu in the lyrics window does not always act on, or tell the truth about, the line it was opened for. If the lyrics are replaced while the menu is open, an entry can seek to a time belonging to an unrelated line. Right-clicking blank space opens the menu for whichever row is selected. A line above the first timed one is told that no timed lines exist. The menu should only play from the line it was opened on, leave pointer requests on blank space to default handling, and give the correct reason when its entries are disabled.

The play menu rests on one promise: its entries say "ここ", here, and here must mean the line the user pointed at. I find three points where that promise breaks. They share a cause, which is that the code is loose about which line it is talking about and why that line can or cannot be played from.

The most serious one is in LineTagSeconds. It receives a LineItem but never asks whether that object is still in Lines. It takes item.Index, clamps it with Math.Min against Lines.Count - 1, and walks upward until a row has a TimestampSeconds. The item serves only as a carrier for a number, and any list that happens to be in Lines will answer to that number.

That matters because the menu outlives the moment it was opened. The handler captures the item, and a click that comes later goes through CanPlayFromLine inside PlayFromLine. If the player has moved to the next song meanwhile and the window has followed it, which it probably does, Lines holds other rows. CanPlayFromLine then checks for edit mode, receiver mode, the song on the player and a time, and all four can pass for the new song. Nothing there notices that the captured line belongs to the old one.

Take a captured item with Index 40 and a new list of 12 rows whose last row is timed at 200. Today Math.Min(40, 11) gives 11, row 11 yields 200, CanPlayFromLine returns true, and the click seeks from a time that has nothing to do with the chosen line. With an Index of 3 the clamp does not even come into play: row 3 of the new song answers, or the nearest timed row above it. Once the item itself has to be found in Lines, both cases give a position of -1, the loop body never runs, the time is null and the click does nothing.

I look the item up by reference instead of comparing Index with the list length. A length check would catch 40 against 12 but not 3 against 12, and the second is the more likely accident. I could also test only Lines[item.Index] for identity, but that trusts Index to match the row's place at all times, which I would have to check elsewhere. A plain scan needs no such assumption, and a lyric sheet is short enough that walking it on a click or a menu opening costs nothing worth caring about.

Another option would be to read the time once when the menu opens and let each entry carry it. That looks simpler, but it makes the song change worse: the old song's time would be applied to whatever is now on the player. Keeping the decision at click time, and making it strict about the line, is the right way round. The price is that reloading the same song's lyrics while the menu is open probably creates fresh items, so the click is ignored. I accept that, since doing nothing is easier to recover from than a jump to a wrong place.

The second break is in how the handler picks its item. It uses LineItemFromSource and, if that yields nothing, LyricsView.SelectedItem, without regard to where the request came from. The fallback makes sense for the Context key or Shift+F10, where there is no pointer position and the selection is the only hint. For a right-click on empty space below the last row it does not: the menu appears at the pointer, says "ここから再生", and plays a row that may be somewhere else entirely.

The handler already has the means to tell the two apart, because further down it calls TryGetPosition to choose where to show the flyout. I ask that question first and keep the answer. A pointer request with no row under it then returns before Handled is set, the same way the edit and receiver modes already leave the request to default handling. A keyboard request still falls back to the selection. The later branch reuses the stored answer and the same point, so placement at the pointer stays as it is.

The third break is the explanation. When the entries are disabled, the grey entry has only two texts: the song is not on the player, or "時刻の付いた行がありません". The second is used for every remaining case. Suppose rows 0 and 1 are a title and a credit without times, and row 2 is timed at 12. Right-clicking row 0 finds no time at or above it, so the entries are correctly disabled, but the menu claims there are no timed lines while row 2 plainly has one. The user may go looking for missing timing data that is not missing.

I do not want to solve that by letting row 0 borrow the time of row 2. The method's stated rule is the line itself or the nearest timed one before it, and playing from a later line would be a different feature. The rule is fine; only the sentence is wrong. So row 0 now gets "この行までに時刻の付いた行がありません", and the old sentence remains for lyrics in which no row has a time.

The reason that this text could drift from the truth is that the decision and its explanation are computed separately. CanPlayFromLine folds everything into a bool, and the handler then guesses the cause by calling IsCurrentSongOnPlayer a second time. I prefer one function that returns the first obstacle it meets, with CanPlayFromLine reduced to asking whether there is none. The order of the checks stays the same: mode first, then the song on the player, then the line. A missing song is therefore still reported ahead of a missing time, with its text untouched.

A line that has left Lines gets its own value, so that it is not mistaken for a line above the first timed one. When the menu opens this should hardly ever occur, since the row has just come from the list, but the text for it is honest if it does. The mode value has no text, because the handler has already returned in edit and receiver modes before it builds anything.

PlayFromLine keeps its signature, which matters because the highlight and edit part of the window calls it with a 2.0 second pre-roll. Any line still in Lines gets what it gets today, provided its Index matches its place, as the present lookup assumes. A caller that hands over a line from a replaced list now gets no seek, which is what I want from that path as well.

Tests should pin down the line and the reason separately. An item from a previous list must not be playable, both when its Index exceeds the new count and when it falls inside it. An untimed row below a timed one must still use the time above it. Rows above the first timed one and wholly untimed lyrics must give their two different texts. For the handler, I would check by hand that right-clicking blank space with a row selected shows no play menu, and that Shift+F10 with the same selection still does.

@@ -1,9 +1,12 @@
 /*
  * Handles two things for the lyrics window: the right-click menu that seeks the player to a lyric
  * line, and painting the window's background transparency, text color and text outline. A context
- * request finds the clicked line with LineItemFromSource and builds a menu whose entries call
- * PlayFromLine. PlayFromLine re-checks CanPlayFromLine and takes its time from LineTagSeconds
- * before seeking bgmPlayer. ApplyLyricsAppearance reads appSetting.uiSetting and subscribes to
+ * request finds the clicked line with LineItemFromSource, or takes the selected one when it comes
+ * from the keyboard, and builds a menu whose entries call PlayFromLine. GetLinePlayBlock decides
+ * whether a line can be played from and gives the reason the menu shows when it cannot.
+ * PlayFromLine re-checks that through CanPlayFromLine, so a line that has left Lines seeks nothing,
+ * and takes its time from LineTagSeconds before seeking bgmPlayer.
+ * ApplyLyricsAppearance reads appSetting.uiSetting and subscribes to
  * AppTheme.Changed at most once, with OnAppearanceThemeChanged repainting on the UI thread.
  * DetachAppearance removes that subscription.
  */
@@ -30,6 +33,22 @@
     /// so 10 shows as "10".
     /// </summary>
     private const double ContextPreRollLongSeconds = 10;
+
+    /// <summary>行から再生できない理由。None なら再生できる。</summary>
+    private enum LinePlayBlock
+    {
+        None,
+        /// <summary>Editing, or the lyrics are a receiver.</summary>
+        Mode,
+        /// <summary>The song of these lyrics is not the one on the player.</summary>
+        NotOnPlayer,
+        /// <summary>The line is no longer in Lines, for example after other lyrics were loaded.</summary>
+        LineGone,
+        /// <summary>Timed lines exist, but only below this one.</summary>
+        BeforeFirstTag,
+        /// <summary>No line has a time at all.</summary>
+        NoTags
+    }
 
     // 背景透明度 (バックドロップに重ねる薄膜)。
     private global::Microsoft.UI.Xaml.Media.SolidColorBrush? appearanceBackground;
@@ -133,10 +152,25 @@
         return (source as FrameworkElement)?.DataContext as LineItem;
     }
 
-    /// <summary>その行か、それより前で最も近い時刻付きの行の時刻。</summary>
+    /// <summary>今の Lines での行の位置。歌詞が入れ替わって残っていない行は -1。</summary>
+    private int PositionInLines(LineItem item)
+    {
+        // Compared by reference: a line kept from earlier lyrics may have an Index that also exists
+        // in the current ones, where it would point at an unrelated line.
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            if (ReferenceEquals(Lines[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>その行か、それより前で最も近い時刻付きの行の時刻。今の Lines にない行は null。</summary>
     private double? LineTagSeconds(LineItem item)
     {
-        for (int i = Math.Min(item.Index, Lines.Count - 1); i >= 0; i--)
+        for (int i = PositionInLines(item); i >= 0; i--)
         {
             if (Lines[i].TimestampSeconds is double seconds)
             {
@@ -146,16 +180,54 @@
         return null;
     }
 
+    private bool HasTaggedLine()
+    {
+        foreach (var line in Lines)
+        {
+            if (line.TimestampSeconds is double)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>その行から再生できない理由のうち、最初に当たったもの。</summary>
+    private LinePlayBlock GetLinePlayBlock(LineItem item)
+    {
+        // Playback from a line needs all three: not editing, not a receiver, and this song loaded
+        // on the player; only then do the line and its time decide.
+        if (_editing || lyrics.IsReceiver)
+        {
+            return LinePlayBlock.Mode;
+        }
+        if (!IsCurrentSongOnPlayer())
+        {
+            return LinePlayBlock.NotOnPlayer;
+        }
+        if (PositionInLines(item) < 0)
+        {
+            return LinePlayBlock.LineGone;
+        }
+        if (LineTagSeconds(item).HasValue)
+        {
+            return LinePlayBlock.None;
+        }
+        return HasTaggedLine() ? LinePlayBlock.BeforeFirstTag : LinePlayBlock.NoTags;
+    }
+
+    /// <summary>メニューに出す理由の文。出すものがなければ null。</summary>
+    private static string? LinePlayBlockText(LinePlayBlock block) => block switch
+    {
+        LinePlayBlock.NotOnPlayer => "この歌詞の曲が再生機に載っていません",
+        LinePlayBlock.LineGone => "この行は今の歌詞にありません",
+        LinePlayBlock.BeforeFirstTag => "この行までに時刻の付いた行がありません",
+        LinePlayBlock.NoTags => "時刻の付いた行がありません",
+        _ => null
+    };
+
     private bool CanPlayFromLine(LineItem item)
-    {
-        // Playback from a line needs all three: not editing, not a receiver, and this song loaded
-        // on the player; only then does the line's time decide.
-        if (!_editing && !lyrics.IsReceiver && IsCurrentSongOnPlayer())
-        {
-            return LineTagSeconds(item).HasValue;
-        }
-        return false;
-    }
+        => GetLinePlayBlock(item) == LinePlayBlock.None;
 
     private void PlayFromLine(LineItem item, double preRollSec, bool play)
     {
@@ -190,17 +262,21 @@
         {
             return;
         }
-        // Falls back to the selected row, for example when the request comes from the keyboard on
-        // the list rather than on a row.
-        var item = LineItemFromSource(args.OriginalSource) ?? LyricsView.SelectedItem as LineItem;
+        // A pointer request names a spot, so only the row under it counts, and blank space is left
+        // to default handling. A keyboard request has no spot and falls back to the selected row.
+        bool atPointer = args.TryGetPosition(LyricsView, out var p);
+        var item = LineItemFromSource(args.OriginalSource)
+            ?? (atPointer ? null : LyricsView.SelectedItem as LineItem);
         if (item == null)
         {
             return;
         }
         args.Handled = true;
         // Computed once when the menu opens and shared by every entry; a later click still goes
-        // through CanPlayFromLine inside PlayFromLine.
-        bool enabled = CanPlayFromLine(item);
+        // through CanPlayFromLine inside PlayFromLine, which also refuses a line that has been
+        // replaced while the menu was open.
+        var block = GetLinePlayBlock(item);
+        bool enabled = block == LinePlayBlock.None;
         var flyout = new MenuFlyout();
 
         void AddPlayItem(string text, double preRollSec, bool play)
@@ -215,23 +291,18 @@
         AddPlayItem($"ここの {ContextPreRollLongSeconds:0} 秒前から再生", ContextPreRollLongSeconds, true);
         flyout.Items.Add(new MenuFlyoutSeparator());
         AddPlayItem("ここに移動して一時停止", 0, false);
-        // When the entries are disabled, a grey entry explains why: a missing song on the player
-        // is reported before a missing timed line.
-        if (!enabled)
+        // When the entries are disabled, a grey entry explains why, using the same check that
+        // disabled them: a missing song on the player is reported before a missing timed line.
+        if (LinePlayBlockText(block) is string reason)
         {
             flyout.Items.Add(new MenuFlyoutSeparator());
-            flyout.Items.Add(new MenuFlyoutItem
-            {
-                Text = !IsCurrentSongOnPlayer() ? "この歌詞の曲が再生機に載っていません"
-                     : "時刻の付いた行がありません",
-                IsEnabled = false
-            });
+            flyout.Items.Add(new MenuFlyoutItem { Text = reason, IsEnabled = false });
         }
         // Brings the window to the front before showing the menu; any failure is ignored so the
         // menu still opens.
         try { Activate(); } catch { }
         // キーボードの Context キー (Shift+F10 も含む) は Position を持たないため、TryGetPosition の結果で分岐する。
-        if (args.TryGetPosition(LyricsView, out var p))
+        if (atPointer)
         {
             flyout.ShowAt(LyricsView, new FlyoutShowOptions { Position = p });
         }
